The effect's time on screen ignores its explosion. After it goes off, it stays active until the ten seconds counted from reuse run out, and a contact near the end of that time has its burst animation cut short. A countdown left from an earlier use can also switch the effect off in the middle of the next one. An exploded effect should play its burst in full and then go back to being inactive, even if that ends past ten seconds. Each reuse should get its own full ten seconds. Damage and trigger rules stay the same.

The lifetime of this effect is decided in one place today. OnObjectReuse enables the box and calls Invoke("Destroy", 10.0f), and that is the only scheduling there. The three contact branches play 90006BoomSFX and the skill_2b state and then go on to the area damage. None of them touches the timer at that point, so the moment of deactivation depends only on when the object was reused, never on when it exploded.

Two wrong outcomes follow from that. Say the burst clip lasts half a second. If an enemy walks in two seconds after reuse, the burst is over at about 2.5 seconds, yet the object stays active until 10, holding a pooled instance for roughly 7.5 seconds with nothing left to do. If the enemy walks in at 9.8 seconds, Destroy fires at 10 and only 0.2 seconds of the burst are seen. With the new lines the first case ends at about 2.5 seconds and the second at about 10.3.

The third problem is the timer itself. Unity does not drop a pending Invoke when the GameObject is deactivated, and OnObjectReuse never cancels an earlier one. If the object is reused six seconds into a use, the first timer still fires at 10, four seconds into the second use, while the second timer waits for 16. Once exploded effects go back early, reuse inside the ten-second window becomes more likely, so retiring early without fixing this would make things worse. RestartLifetime therefore cancels the pending Destroy before scheduling a new one, and in this example only the one at 16 remains.

For the end of the burst I considered a serialized duration or a second fixed Invoke. Both need a number that I would be guessing and that someone would have to keep in step with the clip. The animator already knows the answer, so a coroutine that watches layer 0 is the better source. RetireAfterBurst waits until the current state is skill_2b, then waits while that state is still current and its normalizedTime is below 1, and then calls Destroy. The first wait is needed because Animator.Play takes effect on the animator's next update, so reading the state straight after the call would still return the old one.

Depending on the animator alone would be fragile. If it is culled and stops advancing, or if skill_2b sits on a layer other than 0, the coroutine would never finish. So the burst restarts the ten-second countdown instead of merely cancelling it. That gives a late explosion room to play out and still guarantees that the object switches off. The price is that an effect touched at 9.8 seconds could, in that unlucky case, stay active until 19.8, which I accept for a safety limit. If the state loops, normalizedTime still passes 1 after the first pass, so looping does not hold the object open.

A coroutine stops when its GameObject is deactivated, so a normal return to the pool leaves nothing running. The pool may, however, hand out an instance that is still active, and then the previous burst's coroutine would retire the new use. OnObjectReuse calls StopAllCoroutines first for that reason. In that same situation the animator may still be in skill_2b, and a repeated Play of the current state probably does not rewind it, so the next burst could count as finished at once. The damage code would still run, because it follows in the same method. Whether the pool ever recycles active instances still has to be checked.

The sound, the Play call, the restarted countdown and the coroutine belong together, so they go into StartBurst, which all three branches call where they used to make the first two calls. I leave the damage loops in their branches. They sit behind different trigger conditions, and merging them would put damage behaviour at risk in work that is only about lifetime. The overlap search with its 0.5 radius still comes right after the burst starts.

Attack90006 fetches this component with GetComponent from its skill2 object. The public fields, Destroy and OnObjectReuse keep their names and signatures, so that code still compiles and finds the same members. What it can notice is that the object goes inactive soon after exploding, or slightly after ten seconds when the contact comes late.

A play mode test should pin four things: an untouched effect goes inactive at ten seconds; one touched at two seconds goes inactive once skill_2b has played through; one touched just before ten seconds stays active until its burst ends; and one reused at six seconds is still active at ten. Checking that a target in range loses the same health as before would confirm that the explosion itself is unchanged.

@@ -3,8 +3,10 @@
  * schedules deactivation after 10 seconds. The first enemy collider to enter plays the burst
  * animation and damages everything with IHealth within 0.5 on targetLayerMask, then disables the
  * box so it cannot fire again until reused. In PVP the enemy tag depends on _player.isEnemy;
- * otherwise only a non-tower MonsterBase sets it off.
+ * otherwise only a non-tower MonsterBase sets it off. Once the burst animation has played through
+ * the effect deactivates itself; the burst restarts the 10 seconds, which then only act as a limit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Skill3__90006 : MonoBehaviour, IReusable {
@@ -17,14 +19,47 @@
     public float damage;
     public BoxCollider2D _box;
 
+    const string burstState = "skill_2b";
+    const float lifetime = 10.0f;
+
     public void Destroy(){
         gameObject.SetActive(false);
     }
     public void OnObjectReuse () {
+        // A burst still running from the previous use must not retire this one.
+        StopAllCoroutines();
         _box.enabled = true;
+        RestartLifetime();
+    }
+
+    private void RestartLifetime(){
+        // A pending Invoke survives deactivation, so drop the old one before scheduling again.
+        CancelInvoke("Destroy");
         // Invoke by name calls this class's Destroy, which only deactivates the object so the pool
         // can reuse it.
-        Invoke("Destroy", 10.0f);
+        Invoke("Destroy", lifetime);
+    }
+
+    private void StartBurst(){
+        SoundManager.Play("90006BoomSFX");
+        animator.Play(burstState);
+        // A late contact still gets its whole burst; the timer stays as a limit.
+        RestartLifetime();
+        StartCoroutine(RetireAfterBurst());
+    }
+
+    private IEnumerator RetireAfterBurst(){
+        // Play only takes effect on the animator's next update, so wait for the state to begin.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        while(!state.IsName(burstState)){
+            yield return null;
+            state = animator.GetCurrentAnimatorStateInfo(0);
+        }
+        while(state.IsName(burstState) && state.normalizedTime < 1.0f){
+            yield return null;
+            state = animator.GetCurrentAnimatorStateInfo(0);
+        }
+        Destroy();
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -32,8 +67,7 @@
         if(GameStatic.isPVPMode){
             if(_player.isEnemy){
                 if(collision.CompareTag("Soldier")){
-                    SoundManager.Play("90006BoomSFX");
-                    animator.Play("skill_2b");
+                    StartBurst();
                     Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f, targetLayerMask);
                     for(int i = 0; i< hitColliders.Length; i++){
                         if(hitColliders[i].gameObject.GetComponent<IHealth>() != null){
@@ -47,8 +81,7 @@
             }
             else{
                 if(collision.CompareTag("Monster")){
-                    SoundManager.Play("90006BoomSFX");
-                    animator.Play("skill_2b");
+                    StartBurst();
                     Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f, targetLayerMask);
                     for(int i = 0; i< hitColliders.Length; i++){
                         if(hitColliders[i].gameObject.GetComponent<IHealth>() != null){
@@ -62,8 +95,7 @@
         else{
             if(collision.gameObject.CompareTag("Monster")){
                 if((collision.gameObject.GetComponent<MonsterBase>() != null) && !collision.gameObject.GetComponent<MonsterBase>().isTower){
-                    SoundManager.Play("90006BoomSFX");
-                    animator.Play("skill_2b");
+                    StartBurst();
                     Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f, targetLayerMask);
                     for(int i = 0; i< hitColliders.Length; i++){
                         if(hitColliders[i].gameObject.GetComponent<IHealth>() != null){
